A nail-hittable sprite always reacts to the very first hit. That one swing sets its flag, marks a permanent sprite as hit in the session and may chain into hitFinish. Mappers cannot make an object that needs several swings before it gives way, such as a crate or a cracked wall.

Add an option for the number of hits needed to break the sprite. The default keeps today's one-hit behaviour. Hits before the last one should play their hit animation and then return to a resting pose. That pose may be an optional damaged idle animation so the player can see progress. Only the breaking hit should set the flag or mark the sprite permanent.

Today the whole consequence of a hit happens inside `OnNailHit` in one go. The method consumes the swing and applies rebound if those options are on, plays `hitSound`, and sets `flag` on the level session. If `permanent` is set, it adds `id` to `IxsaliaModule.Session.HitDecals`. Then it plays the directional animation and removes `knc`. `OnFinish` decides what happens next. It chains into hitFinish for every animation of a permanent sprite and for "hit", "hitLeft" and "hitRight". In every other case it plays idle and adds `knc` back. Nothing counts hits, so "the sprite was hit" and "the sprite is done" are always the same event.

That is the gap. An object that takes three swings can't be expressed. The flag would fire on swing one, and a permanent sprite would be recorded in the session and settle into hitFinish right away. The hit animation and the collider dance already support repeated hits, since the sprite returns to idle and re-arms. What is missing is a threshold between "react" and "break".

I want a map attribute, `hitsRequired`, read with `data.Int("hitsRequired", 1)` and clamped with `Math.Max(1, ...)`. A value of 0 or a negative number from a hand-edited map then means one hit, not a sprite that counts as broken before it is touched. A private counter `hitsTaken` sits beside it, with a small `Broken` property meaning `hitsTaken >= hitsRequired`. I keep the counter private because nothing outside needs to poke at it. `hitsRequired` is public like the other option fields (`permanent`, `rebound` and so on), so it matches the file's style.

In `OnNailHit`, the swing-level effects stay per hit: consuming the swing, rebound and the hit sound. They describe what the nail feels, and a crate should still bounce you and make noise on every whack. The counter increments after the sound. Only when `Broken` holds do the flag and the `HitDecals` entry happen. The directional animation and `Remove(knc)` still run for every hit, so intermediate hits look the same as today's single hit and can't be spammed during the animation.

`OnFinish` gains an early branch. If the sprite is not yet broken, it plays the resting pose, re-adds `knc` and returns. It does this whatever animation just ended and whether or not the sprite is permanent. Without that branch, the `permanent ||` part of the existing condition would chain a permanent sprite into hitFinish on its first intermediate hit. The rest of `OnFinish` then only runs for the breaking hit, and I leave it as it is. It checks the same three animation names and the same `permanent` shortcut. That is deliberate: changing which directions chain into hitFinish would be a separate behaviour change. The comment above that condition needs a small correction, since it is now "every breaking hit of a permanent sprite" rather than every hit.

There is one new decision on the fall-through path. After a breaking hit that does not end in hitFinish, the sprite returns to idle and re-arms. That happens for a non-permanent sprite whose hit animation is not "hit", "hitLeft" or "hitRight", or for any sprite without hitFinish. I reset `hitsTaken` to 0 there. The next round then needs the full `hitsRequired` again, and the flag fires at the end of each full cycle, not on every following hit. If I skipped the reset, `Broken` would stay true forever after the first break. Every later single hit would count as breaking, which would quietly turn a three-hit object into a one-hit object after its first cycle.

For visible progress I add an optional looping animation, `idleDamaged`. `CreateSprite` registers it through `TryAdd` with `loop` true and delay index 0, so it shares idle's speed. An extra `animationSpeeds` slot would shift the meaning of a format mappers already write as "3|3|3". Because `TryAdd` skips missing textures, sprite folders without idleDamaged frames behave exactly as before. A private `IdleAnimation` property returns "idleDamaged" when `hitsTaken > 0` and the sprite has that animation, and "idle" otherwise. The not-yet-broken branch of `OnFinish` plays that. The comment in `CreateSprite` saying only idle uses delays[0] becomes false, and so does the field doc on `delays` that calls index 0 "idle". I fix both.

Another option would be one damaged animation per remaining-hit count, such as "damaged1" and "damaged2". That multiplies texture requirements and `TryAdd` calls for little gain, and one damaged pose covers the usual crate or wall. Another would be to treat every hit as final and simply delay the flag. That would still send permanent sprites to hitFinish early, because `OnFinish` keys on `permanent`, so the counter has to reach `OnFinish` anyway.

Persistence needs a moment's thought. `HitDecals` appears to be a collection of ids that the constructor checks with `Contains`. I must not change what goes into it, because saved sessions probably depend on it. So partial progress is not stored. If the player lands two of three hits and leaves the room, the rebuilt entity starts whole, with `hitsTaken` at 0 and playing idle. I document that on the field. The constructor path for an already-broken permanent sprite is untouched. It still shows hitFinish, or idle with the warning, and adds no collider. A fully broken permanent sprite therefore still stays broken.

Take a permanent sprite with hitsRequired 3, hitLeft and hitFinish frames, and a left swing three times. Under the present lines the first swing sets the flag, adds the id to `HitDecals`, plays hitLeft and then hitFinish, and no collider remains. Under the new lines, swing one makes `hitsTaken` 1, and `Broken` is false, so no flag is set. hitLeft plays, then `OnFinish` plays idleDamaged if present, or idle, and re-adds `knc`. Swing two does the same with `hitsTaken` at 2. Swing three makes it 3, so `Broken` is true: the flag is set, the id is stored, hitLeft plays, and `OnFinish` falls to the existing condition and plays hitFinish.

Now a non-permanent sprite with hitsRequired 2, hitUp frames and no hitFinish, hit upward four times. Today every hit sets the flag and returns to idle. With the change, hit one only animates. Hit two sets the flag, and `OnFinish` reaches the fall-through, resets the counter to 0 and plays plain idle. Hits three and four repeat the cycle, so the flag is set on hits two and four only.

With the default of 1, every hit makes `hitsTaken` 1, which is `Broken`. The flag and session logic run exactly as now, and `OnFinish` skips the new branch. The fall-through resets a counter nobody else reads. An entity placed in tests with just a position and two nodes and no `hitsRequired` keeps its current behaviour, and queries for `NailHittableSprite` entities are unaffected. The header comment gets a sentence about multi-hit sprites so its summary of the hit flow stays accurate.

A test should pin down three things. With hitsRequired 3, the first two calls to `OnNailHit` leave the flag unset and `HitDecals` without the id, and the third sets both. The counter returns to zero after a non-finishing break. A value of 0 from the map behaves as 1. A check that a default entity still sets its flag on the first hit guards the compatibility promise.

@@ -4,7 +4,9 @@
  * exist, then arms a nail collider. A hit plays the animation closest to the swing direction and
  * removes the collider; OnFinish then either chains into hitFinish or returns to idle and re-adds
  * the collider. Permanent sprites store their id in the session, so when the entity is built again
- * it shows hitFinish and gets no collider.
+ * it shows hitFinish and gets no collider. A sprite can need several hits to break: hits before the
+ * last one only play their animation and return to idle, or idleDamaged if the sprite has it, and
+ * only the breaking hit sets the flag, marks a permanent sprite and may chain into hitFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,28 @@
     public bool rebound;
 
     /// <summary>
-    /// Frame delays from animationSpeeds split on '|': index 0 is idle, 1 is every hit animation
-    /// and 2 is hitFinish.
+    /// How many nail hits it takes to break the sprite, never less than 1. Only the breaking hit
+    /// sets the flag, marks a permanent sprite as hit and may chain into hitFinish.
+    /// </summary>
+    public int hitsRequired;
+
+    /// <summary>
+    /// Hits landed since the sprite was last whole. Not stored in the session, so a partly
+    /// damaged sprite is whole again when the entity is built anew.
+    /// </summary>
+    private int hitsTaken;
+
+    private bool Broken => hitsTaken >= hitsRequired;
+
+    /// <summary>
+    /// The looping pose between hits: idleDamaged once the sprite has taken a hit that didn't
+    /// break it, if the sprite has that animation, otherwise idle.
+    /// </summary>
+    private string IdleAnimation => hitsTaken > 0 && sprite.Has("idleDamaged") ? "idleDamaged" : "idle";
+
+    /// <summary>
+    /// Frame delays from animationSpeeds split on '|': index 0 is idle and idleDamaged, 1 is every
+    /// hit animation and 2 is hitFinish.
     /// </summary>
     public string[] delays;
 
@@ -68,6 +90,8 @@
         consumeSwing = data.Bool("consumeSwing", false);
         rebound = data.Bool("rebound", false);
         permanent = data.Bool("permanent", false);
+        // Anything below one would count as broken before the first hit, so it means one hit.
+        hitsRequired = Math.Max(1, data.Int("hitsRequired", 1));
 
         delays = data.Attr("animationSpeeds", "3|3|3").Split('|');
 
@@ -144,11 +168,18 @@
         if (hitSound != "")
             Audio.Play(hitSound, Position);
 
-        if (flag != "")
-            ((Level)player.Scene).Session.SetFlag(flag);
-
-        if (permanent) 
-            IxsaliaModule.Session.HitDecals.Add(id);
+        hitsTaken++;
+
+        // Only the hit that breaks the sprite sets the flag and marks a permanent sprite in the
+        // session; earlier hits just play their animation.
+        if (Broken)
+        {
+            if (flag != "")
+                ((Level)player.Scene).Session.SetFlag(flag);
+
+            if (permanent) 
+                IxsaliaModule.Session.HitDecals.Add(id);
+        }
 
         sprite.Play(GetAnimation(player, nailDir));
         // Removing the collider ignores further hits while the animation plays; OnFinish adds it
@@ -196,9 +227,10 @@
         newSprite.CenterOrigin();
         newSprite.Scale *= new Vector2(flipX ? -1 : 1, flipY ? -1 : 1);
 
-        // idle is always added and uses delays[0]; every other animation is added only if its
-        // textures exist.
+        // idle is always added and uses delays[0], as does idleDamaged; every other animation is
+        // added only if its textures exist.
         newSprite.AddLoop("idle", "idle", float.Parse(delays[0]));
+        TryAdd("idleDamaged", "idleDamaged", newSprite, true, 0);
         TryAdd("hit", "hit", newSprite, false, 1);
         TryAdd("hitUp", "hitUp", newSprite, false, 1);
         TryAdd("hitDown", "hitDown", newSprite, false, 1);
@@ -215,8 +247,18 @@
 
     public void OnFinish(string currentAnimationId)
     {
-        // Only these three hit animations, and every hit of a permanent sprite, chain into
-        // hitFinish; every other one goes back to idle and re-arms the collider.
+        // A hit that hasn't broken the sprite yet always goes back to the resting pose and
+        // re-arms the collider, so the next swing can land.
+        if (!Broken)
+        {
+            sprite.Play(IdleAnimation);
+            Add(knc);
+            return;
+        }
+
+        // For the breaking hit, only these three hit animations, and every breaking hit of a
+        // permanent sprite, chain into hitFinish; every other one goes back to idle and re-arms
+        // the collider.
         if (permanent || currentAnimationId == "hit" || currentAnimationId == "hitLeft" || currentAnimationId == "hitRight")
             if (sprite.Has("hitFinish"))
             {
@@ -224,6 +266,8 @@
                 return;
             }
 
+        // Whole again after a break: the next round needs hitsRequired hits once more.
+        hitsTaken = 0;
         sprite.Play("idle");
         Add(knc);
     }
